Incoming voice can fall further and further behind the speaker. Decoded packets pile up in the playback buffer with no limit, so a burst after a network stall, or a sender running slightly fast, adds delay that never goes away for the rest of the turn. Playback should keep at most a bounded amount of buffered voice, dropping the oldest audio when it runs over. The bound should be adjustable by callers through Max_Buffer_Seconds, and setting it to zero or below should turn the bound off.

PlayMicrophoneData decodes each packet to 12000 Hz mono floats and appends them to FWave_Data_List under its lock. OnAudioRead drains from the front at the clip's fixed rate. Nothing ever shortens the list except that drain. If packets arrive faster than real time, even briefly, the surplus stays queued. Every later sample then plays that much late, and the list only empties during silence between turns, if there is any. The underrun side is already handled, because OnAudioRead pads short reads with zeros. The overrun side has no handling at all.

I want a cap on what may wait, measured in seconds so it does not depend on sample counts. The clip, the decoder and the list all work at 12000 samples per second, so seconds times 12000 gives the sample limit. I will store the cap in a field with a public property next to PlayMicrophon_Mute in style, defaulting to 0.5 seconds. A value of zero or below means no cap. That gives callers the old unbounded behaviour if they want it. The trim belongs in PlayMicrophoneData, right after AddRange and inside the same lock. That way the audio thread never sees the list between the append and the trim.

I considered trimming in OnAudioRead instead. That would run on the audio thread and mix a policy choice into the copy loop. Trimming at append time is simpler, and it only runs when the list grows. Dropping from the front rather than refusing the new packet is deliberate: the goal is to catch up to the speaker, so the oldest audio is the one to lose. One edge case is a cap smaller than a single packet, for example 0.001 seconds, which is 12 samples. Trimming to that would throw away most of the packet just decoded. So the limit is never smaller than aBuff.Length, and the newest packet always survives whole. The doc comment on FWave_Data_List, which says OnAudioRead removes from the front, has to mention the trim too.

Take a 20 ms packet, which is 240 samples, arriving while 8000 samples are buffered. Today the list grows to 8240, which is about 0.69 seconds of delay that persists. With the default cap the limit is 6000. The excess of 2240 oldest samples is removed, leaving 6000 samples, or 0.5 seconds. With 3000 samples buffered, the list reaches 3240, under the limit, and nothing changes. With the property set to 0, the list reaches 8240 exactly as before.

A test should feed packets faster than OnAudioRead drains them. It should check that the count never exceeds the cap times 12000, or one packet when that is larger. It should also check that the samples kept are the newest ones and that a non-positive cap leaves the list unbounded. Callers that only use PlayMicrophoneData, Show_In, Show_Out, Off and MaxPeak keep working unchanged. The only difference they notice is lower delay after a burst.

@@ -22,9 +22,21 @@
     POpusCodec.OpusDecoder FDecoder = new POpusCodec.OpusDecoder(POpusCodec.Enums.SamplingRate.Sampling12000, POpusCodec.Enums.Channels.Mono);
     /// <summary>
     /// Decoded samples waiting to play, oldest first; OnAudioRead removes from the front, so the
-    /// list works as a FIFO.
+    /// list works as a FIFO. PlayMicrophoneData also drops from the front when the list grows past
+    /// Max_Buffer_Seconds.
     /// </summary>
     System.Collections.Generic.List<float> FWave_Data_List = new System.Collections.Generic.List<float>();
+
+    /// <summary>
+    /// The most audio, in seconds, that may wait in FWave_Data_List. A burst of packets beyond it
+    /// drops the oldest samples so playback catches up with the speaker. Zero or less means no cap.
+    /// </summary>
+    float FMax_Buffer_Seconds = 0.5f;
+    public float Max_Buffer_Seconds
+    {
+        get { return FMax_Buffer_Seconds; }
+        set { FMax_Buffer_Seconds = value; }
+    }
 
     static TVoiceSP_Plane FInstance = null;
 
@@ -248,6 +260,18 @@
             lock (FWave_Data_List)
             {
                 FWave_Data_List.AddRange(aBuff);
+
+                // Keeps the delay bounded: samples are 12000 Hz, so the cap in seconds times 12000
+                // is the most that may wait. The packet just decoded is always kept whole.
+                if (FMax_Buffer_Seconds > 0f)
+                {
+                    int aMax_Samples = Math.Max((int)(FMax_Buffer_Seconds * 12000f), aBuff.Length);
+                    int aExcess = FWave_Data_List.Count - aMax_Samples;
+                    if (aExcess > 0)
+                    {
+                        FWave_Data_List.RemoveRange(0, aExcess);
+                    }
+                }
             }
         }
         catch
